The Chonk rule tests mostly ask each matching question from one side only. The turned-and-doubled block and the collinear points are checked only from small to large, the mirrored corner only from the frame to the anchor, and the 0.01 tolerance only with the offset on the second input. Geometry with data against geometry without is checked in one order per kind of matching. A rule that goes wrong when its inputs trade places would pass. Please cover the opposite order in these cases, including the inverted scale and the mirror transform back, and keep every existing check.

A match between two geometries is a question about a pair, so swapping the pair should give a predictable answer: the same verdict, the reciprocal scale and the same mirror state. The present facts pin most of these answers from one side. The spatial case asks whether `frame` matches an enlarged block and expects 0.5, and the collinear case compares spacings 1 and 2 with spacings 2 and 4 and also expects 0.5. Neither pair is asked in reverse, so nothing in those lines says what the larger shape should report.

That gap matters because a scale is directional. An implementation that always divides the smaller size by the larger satisfies both of those checks. With the block pair swapped, the right answer is 2, while such an implementation still returns 0.5. Under the present lines that mistake goes unseen; under the new ones `spatialBack` and `collinearBack` expect `(true, 2.0)` and fail. I add a segment case beside them, a length-6 segment against the length-3 `line`, where 6/3 is again 2. All the factors are powers of two, so I expect exact equality to hold as it does for 0.5 and see no need for a tolerance on the scale.

The data rule has a subtler hole. Today a rectangle with data is the asking side only under `EqualsIsometrically`, and the bare rectangle is the asking side only under `EqualsUniformlyScaled`. If one of the two methods looked at data only when its own side carries some, isometric matching from the bare side could return true and no line would notice. I fill in all four combinations of order and matching with one `bare` rectangle. I also ask `same` and `other` about `withData`, so that equal names still match and different names still do not when the roles are exchanged. The comment that describes the next line as the reverse order under scaled matching no longer fits, so it is replaced.

For the mirror, the present lines match `origin` against `anchor`, expect a mirror, and check that the built transform carries each of the four frame points onto the anchor. The inverse of a reflection is still a reflection, so asking from `anchor` must also report `Mirror` true. Checking the flag alone would be weak, because a transform built in the wrong direction could accompany a correct flag. I therefore build the transform from `anchor` to `origin` with the reversed match and compare all four points again, with `unit` as the expected side this time.

The tolerance edge benefits in a very concrete way. Suppose the comparison were signed, taking the second value minus the first and testing it against 0.01. The existing inputs 0 and 0.0101 give 0.0101, which is rejected correctly. Swapped, they give -0.0101, which passes a signed test although the points are just as far apart. The new false check on 0.0101 against 0 catches that, and the true check on 0.01 against 0 keeps the edge inclusive from this side too. The outline with a corner lifted by 0.009 gets the same treatment: asked first, it must still count as flat and match the plain rectangle.

I considered a shared helper that takes two geometries and runs every comparison both ways. It would be shorter at the call sites, but it would need a common parameter type that offers both matching methods, and whether the document geometry interface does so still has to be checked. It would also hide the expected scale and mirror state, which these facts deliberately write out by hand. Direct assertions next to the forward case suit that style better and make a failure point at the exact pair.

To ask the reverse question about the very same shapes, I give the enlarged block, the two collinear runs and the lifted outline names instead of building them inline. Their coordinates are untouched, so the forward checks compare exactly what they compare now.

Only the tests gain expectations here; no matching rule changes. If one of the new checks fails, I would treat it as an asymmetry in the matcher to look into, and not as a reason to relax the expectation. The reversed cases share no state with anything else, so they do not affect the order in which the facts can run.

@@ -43,12 +43,23 @@
         var frame = Block("A", Frame(P(0, 0), Vector3d.XAxis, Vector3d.YAxis));
         // The map (x, y, z) to (9 − 2y, 9 + 2x, 2z) turns the frame a quarter turn, doubles it and
         // moves it, so the scale read back is 1/2.
-        var spatial = frame.EqualsUniformlyScaled(Block("A", frame.DescriptorPoints.Map(p => P(9 - 2 * p.Y, 9 + 2 * p.X, 2 * p.Z))));
+        var enlarged = Block("A", frame.DescriptorPoints.Map(p => P(9 - 2 * p.Y, 9 + 2 * p.X, 2 * p.Z)));
+        var spatial = frame.EqualsUniformlyScaled(enlarged);
         Assert.Equal((true, 0.5), (spatial.Same, spatial.Scale));
         // Spacings 1 and 2 along X against 2 and 4 along Y keep their ratio, so collinear points
         // still match, at 0.5.
-        var collinear = Poly(P(0, 0), P(1, 0), P(3, 0)).EqualsUniformlyScaled(Poly(P(5, 5), P(5, 7), P(5, 11)));
+        var shortRun = Poly(P(0, 0), P(1, 0), P(3, 0));
+        var longRun = Poly(P(5, 5), P(5, 7), P(5, 11));
+        var collinear = shortRun.EqualsUniformlyScaled(longRun);
         Assert.Equal((true, 0.5), (collinear.Same, collinear.Scale));
+        // Asked from the larger side, each pair still matches and the scale is inverted. A length-6
+        // segment against the length-3 line gives 6/3 = 2, and so do the block and the collinear points.
+        var scaledBack = Poly(P(0, 0), P(0, 6)).EqualsUniformlyScaled(line);
+        Assert.Equal((true, 2.0), (scaledBack.Same, scaledBack.Scale));
+        var spatialBack = enlarged.EqualsUniformlyScaled(frame);
+        Assert.Equal((true, 2.0), (spatialBack.Same, spatialBack.Scale));
+        var collinearBack = longRun.EqualsUniformlyScaled(shortRun);
+        Assert.Equal((true, 2.0), (collinearBack.Same, collinearBack.Scale));
         // Point sets are matched by their own kind of descriptor, and different lengths never match.
         Assert.True(SC.Utils.FindMatch(new[] { P(0, 0) }, new[] { P(3, 4) }, 0.01).Same);
         Assert.False(SC.Utils.FindMatch(new[] { P(0, 0), P(1, 0) }, new[] { P(0, 0), P(2, 0) }, 0.01).Same);
@@ -74,10 +85,16 @@
         var other = Rect(5, 5); other.Data = new() { ["Name"] = "Bath" };
         Assert.True(withData.EqualsIsometrically(same).Same);
         Assert.False(withData.EqualsIsometrically(other).Same);
-        // A geometry with data does not match one without. The next line checks the reverse order
-        // under scaled matching.
-        Assert.False(withData.EqualsIsometrically(Rect(5, 5)).Same);
-        Assert.False(Rect(5, 5).EqualsUniformlyScaled(withData).Same);
+        // The names are compared alike when the two sides trade places.
+        Assert.True(same.EqualsIsometrically(withData).Same);
+        Assert.False(other.EqualsIsometrically(withData).Same);
+        // A geometry with data does not match one without, whichever side holds the data and
+        // whether or not scaling is allowed.
+        var bare = Rect(5, 5);
+        Assert.False(withData.EqualsIsometrically(bare).Same);
+        Assert.False(bare.EqualsIsometrically(withData).Same);
+        Assert.False(withData.EqualsUniformlyScaled(bare).Same);
+        Assert.False(bare.EqualsUniformlyScaled(withData).Same);
 
         var frame = Frame(P(0, 0), Vector3d.XAxis, Vector3d.YAxis);
         Assert.False(Block("Chair", frame).EqualsIsometrically(Block("Table", frame)).Same);
@@ -102,6 +119,12 @@
         Assert.Equal((true, (bool?) true), (match.Same, match.Mirror));
         var transform = TransformCreation.CreateSingleTransform(origin, anchor, match);
         for (var i = 0; i < 4; i++) Near(anchor.DescriptorPoints[i], transform * unit[i]);
+        // Asked from the anchor's side the match is still a mirror, and its transform must carry the
+        // anchor's points back onto the frame.
+        var back = anchor.EqualsIsometrically(origin);
+        Assert.Equal((true, (bool?) true), (back.Same, back.Mirror));
+        var backTransform = TransformCreation.CreateSingleTransform(anchor, origin, back);
+        for (var i = 0; i < 4; i++) Near(unit[i], backTransform * anchor.DescriptorPoints[i]);
         // A quarter turn about Z, (x, y) to (−y, x), is a rotation, so the match is found with
         // Mirror false.
         var turned = new DocumentGeometryCurve(unit.Map(p => P(-p.Y, p.X, p.Z)), Guid.NewGuid(), Array.Empty<GeometryType>());
@@ -124,8 +147,14 @@
         // A difference of exactly 0.01 is within the tolerance, and 0.0101 is beyond it.
         Assert.True(SC.Utils.FindMatch(new[] { 0, 0, 0.0 }, new[] { 0.01, 0, 0 }, 0.01).Same);
         Assert.False(SC.Utils.FindMatch(new[] { 0, 0, 0.0 }, new[] { 0.0101, 0, 0 }, 0.01).Same);
-        // A corner lifted within the absolute tolerance (0.01) keeps the outline flat.
-        Assert.True(Rect(0, 0).EqualsIsometrically(Poly(P(0, 0), P(1, 0), P(1, 1), P(0, 1, 0.009))).Same);
+        // Swapping the sides flips the sign of the difference, and the same edge holds.
+        Assert.True(SC.Utils.FindMatch(new[] { 0.01, 0, 0 }, new[] { 0, 0, 0.0 }, 0.01).Same);
+        Assert.False(SC.Utils.FindMatch(new[] { 0.0101, 0, 0 }, new[] { 0, 0, 0.0 }, 0.01).Same);
+        // A corner lifted within the absolute tolerance (0.01) keeps the outline flat, on either
+        // side of the match.
+        var lifted = Poly(P(0, 0), P(1, 0), P(1, 1), P(0, 1, 0.009));
+        Assert.True(Rect(0, 0).EqualsIsometrically(lifted).Same);
+        Assert.True(lifted.EqualsIsometrically(Rect(0, 0)).Same);
         // The third rectangle's second coordinate off by 0.009 still lets the three form an array.
         // Off by 0.02, they do not.
         Assert.NotNull(ArrayFinder.Find1DArray(new IDocumentGeometry[] { Rect(0, 0), Rect(2, 0), Rect(4, 0.009) }));
